A block is meant to freeze whatever chip lies beneath it, but it only deals with the chip present when it is set up. A chip that lands in the slot later stays unlocked and visible. When the block is finally crushed, whichever chip is there gets lock settings that were never its own, and a chip that left early stays locked and hidden. A block should keep its freeze on the slot's current chip, within a frame or two of it arriving. Each chip should get its own lock settings back when it leaves or the block is crushed away. Existing block variants must keep working.

The block's promise is that the chip beneath it is frozen until the block is crushed. Today that promise is kept by two disconnected pieces of code. Initialize asks the slot for its chip, copies four lock flags into the _defChipLock fields, sets all four to true and hides the art. Much later, when level reaches zero, the slot is asked for its chip again and the saved flags are written onto whatever comes back. Nothing ties the second chip to the first.

That gap shows in three situations. If the slot is empty during Initialize, the whole locking branch is skipped, so a chip that arrives afterwards is never frozen. If the chip is exchanged for another, the newcomer is equally free and later inherits its predecessor's flags. If the chip simply leaves, its four locks stay true and its art root stays inactive, because the final restore only looks at the slot.

Two small cases make this concrete. Take an empty slot, then a chip arriving with LockSwap true and its other three locks false. Under the present lines the saved fields still hold their default of false, so at level zero the chip ends with LockSwap false: it has lost a lock the block never set. With tracking, its flags are saved when the block takes hold of it, all four become true while the block stands, and LockSwap is true again after the last hit.

For the second, chip A has LockMatch false and is frozen at setup, then chip B with LockMatch true takes its place. Today B keeps its art showing, gets LockMatch false at the end, and A is left with LockMatch true. What I want is for A to get false back once it is seen to be gone, and for B to be frozen with true remembered and finish with true.

So the block needs to remember which chip it holds, not just four booleans. I keep a private reference to the frozen chip next to the saved flags, and make locking and unlocking a matched pair of helpers. The saved fields then always describe the chip in that reference. They are protected, so their names and meaning have to survive for subclasses; they still contain the flags of the chip currently locked.

The next question is how the block notices a change of occupant. Checking only on a hit would be cheap, but a chip that lands between hits would stay swappable and visible until someone happened to strike the block, which is most of the problem. A notification from the slot would be tidier, yet it would move part of this class's responsibility into another one. Polling in LateUpdate costs one GetChip call and a few comparisons per block per frame, and it runs after the ordinary Update work that probably moves chips.

Freezing a newcomer the instant it is seen has a trap. Suppose chips under two blocks trade places in one frame. The first block to run would save the flags of a chip the second block still has locked, recording true four times; the second would then unlock that chip as departed. The chip would sit unfrozen under the first block and be locked for good after its removal. That is worse than today's behaviour, so it has to be ruled out.

The remedy is a one-frame wait. A chip first seen in the slot is only noted; if it is still there on the next LateUpdate, it is locked. Departures are handled immediately. In the trade, both blocks let go of their old chips on the first pass, so by the second pass each newcomer carries its own flags again and those are what get saved. The price is that an arriving chip stays unlocked and visible for about one extra frame, which I accept. The chip present at Initialize is still locked on the spot, as now.

On the final hit the block gives gravity back first and then unlocks the chip it holds, wherever that chip is. A newcomer that was only noted is left alone, since the block has changed nothing on it. After that the hold is cleared, because Unity defers destruction to the end of the frame and LateUpdate can still run once more on an object that is already finished. LateUpdate also does nothing once level is zero or below, which covers a variant that lingers after its last hit.

Subclasses deserve the most care. BerriesBush and Flowerbed override Initialize, and Flowerbed and Well override TryCrush. An Initialize that never calls the base version may still fill the saved fields and rely on the base TryCrush to restore them. If I released only the tracked chip, such a block would leave its chip locked. A flag set in the base Initialize therefore says whether tracking is active; without it, the release falls back to the slot's current chip and the saved fields, exactly as today.

A variant that does go through the base Initialize gains tracking automatically. If it then adjusts its chip, the polling does not fight it, because a chip already held is never locked a second time. One with its own TryCrush can keep restoring from the protected fields, which belong to the held chip. Whether any variant deliberately lets later chips stay free still has to be checked; I expect not, given what the base class promises.

Destroyed chips need no special branch, provided Chip is a Unity object, which its use in plain truth tests suggests. A destroyed reference is falsy, so the unlock is skipped and the next arrival is simply noted. A slot that vanishes before its block is covered by a null check in LateUpdate, which matters now that the slot is consulted every frame rather than only on hits.

I deliberately do not release the chip when the block is destroyed by some route other than crushing. That also happens when a whole field is torn down, where reactivating art on objects that are themselves disappearing invites trouble, and variants that remove themselves would get a second restore at an awkward moment. The crush path and departures are where the wrong flags are visible in play, so the work stays there.

Tests should pin down an initially empty slot whose late chip has LockSwap true, an exchange of A for B with different flags, and a chip leaving an otherwise empty slot. The trade between two blocks should be run in both update orders, checking that neither chip ends locked. A chip that arrives in the same frame as the last hit should keep its flags untouched. Finally, a subclass that skips the base Initialize and fills the saved fields itself should still have its chip unlocked and its art shown at level zero.

@@ -1,8 +1,10 @@
 /*
  * An obstacle laid over a slot that freezes the chip beneath it until it has been crushed level
  * times. Initialize saves the slot's gravity and the chip's four lock flags, then locks the chip,
- * hides its art and stops gravity. TryCrush lowers level by one per hit, and at zero it restores
- * exactly those saved values, reports a collect with id 27 and destroys itself. The explosion and
+ * hides its art and stops gravity. While the block stands, LateUpdate follows the slot's chip: one
+ * that leaves gets its own flags back, and one that arrives is frozen in turn. TryCrush lowers
+ * level by one per hit, and at zero it restores the saved gravity and the frozen chip's saved
+ * flags, reports a collect with id 27 and destroys itself. The explosion and
  * match entry points decide whether a hit counts before they call TryCrush.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 
         protected int eventCountBorn;
 
+        // The chip flags always belong to the chip that is locked at the moment; they are saved anew
+        // each time another chip is frozen.
         protected bool _defChipLockSwap;
         protected bool _defChipLockMatch;
         protected bool _defChipLockGravity;
@@ -35,6 +39,15 @@
 
         protected int lastMovesCount;
 
+        // The chip this block has locked, or null while it holds none.
+        private Chip _frozenChip;
+
+        // A chip first seen in the slot on the last check, to be frozen on the next one.
+        private Chip _arrivingChip;
+
+        // Set by Initialize and cleared on release; the slot's chip is followed only in between.
+        private bool _holdsSlot;
+
         public int level = 1;
 
         public int color = -1;
@@ -47,6 +60,17 @@
         private void OnDestroy()
         {
             FieldAssistant.main.RemoveCachedItem(this);
+        }
+
+        private void LateUpdate()
+        {
+            // At level zero the block is on its way out and must not freeze anything more.
+            if (!_holdsSlot || slot == null || level <= 0)
+            {
+                return;
+            }
+
+            TrackChip(slot.GetChip());
         }
 
         public override Chip GetChip()
@@ -65,21 +89,12 @@
             _defSlotGravity = slot.gravity;
 
             slot.gravity = false;
+            _holdsSlot = true;
 
             Chip chip = slot.GetChip();
             if(chip)
             {
-                _defChipLockMatch = chip.LockMatch;
-                _defChipLockSwap = chip.LockSwap;
-                _defChipLockGravity = chip.LockGravity;
-                _defChipLockReplace = chip.LockReplace;
-
-                chip.LockSwap = true;
-                chip.LockMatch = true;
-                chip.LockGravity = true;
-                chip.LockReplace = true;
-
-                chip.artRoot.SetActive(false);
+                LockChip(chip);
             }
 
             // A negative or out-of-range colour leaves the renderer's colour as it is.
@@ -91,6 +106,60 @@
             // The level picks the sprite: level 5 with 3 sprites clamps to 3 and shows sprites[2].
             int i = Mathf.Clamp(level, 0, sprites.Length);
             sr.sprite = sprites[i - 1];
+        }
+
+        // Takes the chip now in the slot, or null for an empty slot, and moves the freeze to it.
+        private void TrackChip(Chip chip)
+        {
+            if (_frozenChip && chip != _frozenChip)
+            {
+                UnlockChip(_frozenChip);
+                _frozenChip = null;
+            }
+
+            if (!chip || chip == _frozenChip)
+            {
+                _arrivingChip = null;
+                return;
+            }
+
+            // A new chip waits for one more check. It may come from under another block that has not
+            // let go of it yet, and freezing it now would save that block's locks as its own.
+            if (chip != _arrivingChip)
+            {
+                _arrivingChip = chip;
+                return;
+            }
+
+            _arrivingChip = null;
+            LockChip(chip);
+        }
+
+        private void LockChip(Chip chip)
+        {
+            _frozenChip = chip;
+
+            _defChipLockMatch = chip.LockMatch;
+            _defChipLockSwap = chip.LockSwap;
+            _defChipLockGravity = chip.LockGravity;
+            _defChipLockReplace = chip.LockReplace;
+
+            chip.LockSwap = true;
+            chip.LockMatch = true;
+            chip.LockGravity = true;
+            chip.LockReplace = true;
+
+            chip.artRoot.SetActive(false);
+        }
+
+        private void UnlockChip(Chip chip)
+        {
+            chip.LockSwap = _defChipLockSwap;
+            chip.LockMatch = _defChipLockMatch;
+            chip.LockGravity = _defChipLockGravity;
+            chip.LockReplace = _defChipLockReplace;
+
+            chip.artRoot.SetActive(true);
         }
 
         public virtual bool ProcessMatchIn()
@@ -138,6 +207,24 @@
             TryCrush();
 
             return true;
+        }
+
+        private void ReleaseSlot()
+        {
+            slot.gravity = _defSlotGravity;
+
+            // A subclass with its own Initialize may fill the saved fields without the base one; its
+            // chip is then whatever the slot contains.
+            Chip chip = _holdsSlot ? _frozenChip : slot.GetChip();
+            if (chip)
+            {
+                UnlockChip(chip);
+            }
+
+            // The object lives on until the end of the frame, so the hold is dropped explicitly.
+            _holdsSlot = false;
+            _frozenChip = null;
+            _arrivingChip = null;
         }
 
         public virtual void TryCrush()
@@ -164,18 +251,7 @@
             // Removal happens only at exactly zero; each crush lowers level by one.
             if (level == 0)
             {
-                slot.gravity = _defSlotGravity;
-
-                Chip chip = slot.GetChip();
-                if (chip)
-                {
-                    chip.LockSwap = _defChipLockSwap;
-                    chip.LockMatch = _defChipLockMatch;
-                    chip.LockGravity = _defChipLockGravity;
-                    chip.LockReplace = _defChipLockReplace;
-
-                    chip.artRoot.SetActive(true);
-                }
+                ReleaseSlot();
 
                 LevelLogic logic = SessionAssistant.logic;
                 CollectItemData collectItemData = new CollectItemData();
